A single space or tab in a legal spot can spoil a whole parameter list. `name = "x"`, `title*0 =x` and `title*=utf-8''a ; b=1` are rejected outright, and `size= 12 ;` yields a value padded with blanks.

Spaces and tabs around a parameter's `=` and before the closing `;` or the end of the text should carry no meaning. Quoted values keep their blanks. Blanks inside a name or an extended value must still fail with today's errors. A plain parameter whose text ends after `=` should get an empty value, rather than be refused.

The parser is a state machine in which each state either consumes a character or hands it on. Blanks around the separators are the weak spot: most states that can meet one have no branch for it. Depending on where the blank falls, the text is either refused or the blank ends up in the data.

The refusals are the worse half. In the Name state the accepted characters are `*`, `=`, `;` and whatever CheckNameChar allows. A space is none of these, so it reaches the final else and throws InvalidCharInParameterName. Section behaves alike: anything but `*`, `=` or a digit throws NoneDigintCharInSection. Asterisk takes `=` or, when no section has been read yet, a digit. The extended value state throws InvalidCharInExtendedValue for a blank that merely stands before the `;`.

One such blank costs more than one parameter. The content type and content disposition parsers both call TryParse inside an if, so an exception anywhere means they get no dictionary at all. A charset or file name elsewhere in the same text is lost along with the parameter that has the stray space.

The quiet half concerns values. NormalEq looks for a leading quote and passes every other character on to NormalValue. A space after the `=` is such a character, so in `a= "x"` the quote is no longer first and the value is treated as unquoted text with its quotes still in it. ConstructParameter then takes the builder's text as it stands, including any blanks before the `;`.

Two inputs show the difference. For `name = "x"` the present Name state reads `name`, meets the space and throws InvalidCharInParameterName. With the new lines the space leads to a state that waits for the separator, the `=` moves on to NormalEq, the next space is skipped, and the quote opens a quoted value, so `name` gets `x`. For `size= 12 ;` the present result is ` 12 ` with a blank on each side; afterwards it is `12`.

The simplest idea is to skip blanks inside the Name, Section and Asterisk states themselves, but that accepts too much. `a b=1` would become a parameter called `ab`, `a*1 2=x` would read section 12, and `a* 1=x` would pass as a numbered section. I want blanks allowed only once the name part is finished, so the parser has to remember that it has seen one. A state for each position does that in the style the machine already has.

Those waiting states reuse the error codes of the states they follow. After a name, anything except a blank, `=` or `;` still throws InvalidCharInParameterName; after section digits it is NoneDigintCharInSection; after an asterisk it is InvalidCharAfterAsterisk. So `a b=1`, `a*1 2=x` and `a* 1=x` fail exactly as they do today. Only the name variant accepts a `;`, because a bare name such as `inline;` is already allowed while a section number without `=` is not.

Stripping blanks from the whole input before parsing is no alternative, since blanks between quotes are data. Trimming each piece after a split on `;` fails as well, because a quoted value may contain a semicolon. The decision belongs where the parser knows whether it is inside quotes.

For trailing blanks in plain values I prefer to trim in ConstructParameter rather than while reading. A blank in `a=x y` belongs to the value until it is known that nothing but the separator follows, and ConstructParameter runs when the value is complete, both after a `;` and at the end of input. It also receives isQuotedValue, so `"x "` keeps its space. Leading blanks cannot be left to that step, because they have to be gone before the check for the opening quote.

Extended values need a state of their own at the end, since a blank there is illegal unless it closes the value. After `title*=utf-8''a ` only further blanks, a `;` or the end of the text may follow, and `title*=utf-8''a b` still throws InvalidCharInExtendedValue. On the other side of the value, AsteriskEq now skips blanks before choosing between charset and value. Without that, `title*= utf-8''a` would carry a charset with a space in front, and `title*1*= c` would be refused.

Skipping blanks after a plain `=` has a consequence at the end of the text. Today `a= ` ends in NormalValue and is accepted with a single space as its value. Once the blank is skipped, the machine is still in NormalEq when the input runs out, and that currently means ParameterNotCompleted. I do not want to start refusing text that parses now, so NormalEq becomes a legal end. Both `a= ` and `a=` then give an empty value, which matches what `a=;` gives already.

A few error codes shift as a result, all for text that fails either way. A lone `=` now reaches the check for an empty name and throws ParameterNameNotFound instead of ParameterNotCompleted. Text that stops after a blank but before any `=`, such as `inline ` or `a*1 `, is now reported as ParameterNotCompleted, because the blank itself is no longer the offence. `title*1*= ` moves to that code as well. TryParse returns false in each of these cases, as before.

One visible effect touches split values. In `t*0=ab ; t*1=cd` the first section used to hold `ab` with a trailing space, and now it does not, so the merged text probably loses that space. I think this is right, because a blank before the separator is not part of an unquoted value, and a sender who needs it can quote the section. Some comments also have to follow: the one on needDecode says Asterisk accepts only `=`, the one in AsteriskEq says the state consumes nothing, and the one on legal endings lists `a=` as an error.

Tests should pin each position separately: blanks before `=` after a name, a section number and an asterisk; blanks after `=` for quoted, plain and extended values; blanks before `;` and at the end of the text. Next to those belong the refusals that must survive, with their codes: `a b=1`, `a*1 2=x`, `a* 1=x` and `title*=utf-8''a b`. I would add `a="x "` to show that quoted blanks stay, `a=x y ` to show that only the last blank goes, and `a=` with `a= ` to fix the empty value at the end.

@@ -120,13 +120,19 @@
 		/// NormalEq. Extended ones go through Asterisk (plus Section when numbered) to AsteriskEq,
 		/// then to Charset and Language or straight to ExtendedValue. EndOne stores the result and
 		/// returns to StartOne.
+		/// NameEnd, AsteriskEnd and SectionEnd are entered only when white space stands before the
+		/// '=', and ExtendedValueEnd only when it follows an extended value. They skip the rest of
+		/// the white space and accept nothing but the separator that is due.
 		/// </summary>
 		private enum ParseState
 		{
 			StartOne,
 			Name,
+			NameEnd,
 			Asterisk,
+			AsteriskEnd,
 			Section,
+			SectionEnd,
 			AsteriskEq,
 			NormalEq,
 			NormalValue,
@@ -135,6 +141,7 @@
 			Charset,
 			Language,
 			ExtendedValue,
+			ExtendedValueEnd,
 			EndOne
 		}
 
@@ -166,7 +173,7 @@
 			ParseState parseState = ParseState.StartOne;
 
 			// needDecode marks that section digits have been read. Once it is set, Asterisk
-			// accepts only '=', so a*1*= is allowed but a*1*2 throws.
+			// accepts no further digits, so a*1*= is allowed but a*1*2 throws.
 			bool needDecode = false;
 			bool isQuotedValue = false;
 			bool isEscaped = false;
@@ -213,6 +220,33 @@
 							nameBuilder.Append(ch);
 							characterIndex++; // Saved and skip it
 						}
+						else if (IsWhiteSpace(ch))
+						{
+							// StartOne has skipped the leading white space, so the name is
+							// complete here.
+							characterIndex++; // Skip it
+							parseState = ParseState.NameEnd;
+						}
+						else
+						{
+							throw new EncodedWordException(EncodedWordParseErrorCode.InvalidCharInParameterName);
+						}
+						break;
+					case ParseState.NameEnd:
+						// a =1 is allowed, and a ; is a bare name like a; but a b=1 throws.
+						if (ch == '=')
+						{
+							characterIndex++; // Skip the =
+							parseState = ParseState.NormalEq;
+						}
+						else if (ch == ';')
+						{
+							parseState = ParseState.EndOne;
+						}
+						else if (IsWhiteSpace(ch))
+						{
+							characterIndex++; // Skip it
+						}
 						else
 						{
 							throw new EncodedWordException(EncodedWordParseErrorCode.InvalidCharInParameterName);
@@ -223,6 +257,11 @@
 						{
 							characterIndex++; // Skip the =
 							parseState = ParseState.AsteriskEq;
+						}
+						else if (IsWhiteSpace(ch))
+						{
+							characterIndex++; // Skip it
+							parseState = ParseState.AsteriskEnd;
 						}
 						else
 						{
@@ -260,15 +299,57 @@
 							characterIndex++; // Saved and skip it
 							sectionBuilder.Append(ch);
 						}
+						else if (IsWhiteSpace(ch))
+						{
+							characterIndex++; // Skip it
+							needDecode = true;
+							parseState = ParseState.SectionEnd;
+						}
 						else
 						{
 							throw new EncodedWordException(EncodedWordParseErrorCode.NoneDigintCharInSection);
 						}
 						break;
+					case ParseState.SectionEnd:
+						// a*1 =x is allowed, but a*1 2=x and a*1 *=x throw.
+						if (ch == '=')
+						{
+							characterIndex++; // Skip the =
+							parseState = ParseState.NormalEq;
+						}
+						else if (IsWhiteSpace(ch))
+						{
+							characterIndex++; // Skip it
+						}
+						else
+						{
+							throw new EncodedWordException(EncodedWordParseErrorCode.NoneDigintCharInSection);
+						}
+						break;
+					case ParseState.AsteriskEnd:
+						// a* =x and a*1* =x are allowed, but a* 1=x throws.
+						if (ch == '=')
+						{
+							characterIndex++; // Skip the =
+							parseState = ParseState.AsteriskEq;
+						}
+						else if (IsWhiteSpace(ch))
+						{
+							characterIndex++; // Skip it
+						}
+						else
+						{
+							throw new EncodedWordException(EncodedWordParseErrorCode.InvalidCharAfterAsterisk);
+						}
+						break;
 					case ParseState.NormalEq:
-						// A leading '"' is consumed and starts a quoted value; any other char is
-						// left for NormalValue to collect.
-						if (ch == '"')
+						// White space before the value is skipped. A leading '"' is consumed and
+						// starts a quoted value; any other char is left for NormalValue to collect.
+						if (IsWhiteSpace(ch))
+						{
+							characterIndex++; // Skip it
+						}
+						else if (ch == '"')
 						{
 							characterIndex++; // Skip the "
 							parseState = ParseState.QuotedValueStart;
@@ -283,9 +364,15 @@
 						}
 						break;
 					case ParseState.AsteriskEq:
+						if (IsWhiteSpace(ch))
+						{
+							characterIndex++; // Skip it
+							break;
+						}
+
 						// Check if sectionBuilder is zero or null
 						needCalculateCharset = true;
-						// This state consumes nothing. The charset'language' prefix is expected
+						// Only white space is consumed here. The charset'language' prefix is expected
 						// only when the section is empty or "0", as in title*0*=utf-8'en'a%20b,
 						// while title*1*=c%20d goes straight to ExtendedValue.
 						string section = sectionBuilder.ToString();
@@ -407,6 +494,26 @@
 							valueBuilder.Append(ch);
 							characterIndex++; // Saved and skip it
 						}
+						else if (IsWhiteSpace(ch))
+						{
+							characterIndex++; // Skip it
+							parseState = ParseState.ExtendedValueEnd;
+						}
+						else
+						{
+							throw new EncodedWordException(EncodedWordParseErrorCode.InvalidCharInExtendedValue);
+						}
+						break;
+					case ParseState.ExtendedValueEnd:
+						// White space may only close an extended value, so a*=utf-8''x y throws.
+						if (ch == ';')
+						{
+							parseState = ParseState.EndOne;
+						}
+						else if (IsWhiteSpace(ch))
+						{
+							characterIndex++; // Skip it
+						}
 						else
 						{
 							throw new EncodedWordException(EncodedWordParseErrorCode.InvalidCharInExtendedValue);
@@ -447,11 +554,14 @@
 				}
 			}
 
-			// Input may end inside a value, or in StartOne after a trailing ';' or spaces. Ending
-			// anywhere else, as with a, a=, a*=utf-8 or an unclosed quote, throws
+			// Input may end inside or after a value, or in StartOne after a trailing ';' or
+			// spaces. It may also end right after a plain '=', so a= gets an empty value just as
+			// a=; does. Ending anywhere else, as with a, a*=utf-8 or an unclosed quote, throws
 			// ParameterNotCompleted.
-			if (parseState == ParseState.NormalValue ||
+			if (parseState == ParseState.NormalEq ||
+				parseState == ParseState.NormalValue ||
 				parseState == ParseState.ExtendedValue ||
+				parseState == ParseState.ExtendedValueEnd ||
 				parseState == ParseState.QuotedValueEnd)
 			{
 				// End up with value, it is a legal end
@@ -496,6 +606,13 @@
 			string charset = charsetBuilder.ToString();
 			string language = languageBuilder.ToString();
 			string value = valueBuilder.ToString();
+			if (!isQuotedValue)
+			{
+				// White space between an unquoted value and the ';' or the end of input is not
+				// part of the value; inside quotes it is.
+				value = value.TrimEnd(' ', '\t');
+			}
+
 			int sectionNumber = 0;
 			if (!string.IsNullOrEmpty(section))
 			{
